Typing in the multi-column list box doesn't behave the way people expect. With a first-letter style, pressing the same letter again always lands on the first item with that letter, so later items can't be reached by keyboard. FirstLetterBestMatch behaves exactly like the plain insensitive style. A letter that matches nothing is kept in the search text, so the following letters can't match either until the pause runs out. An unmatched letter is also passed on to the list box, which may select some other item.

Typing should step through matches from the current selection, and best match should really pick the nearest item.

Today `OnKeyPress` handles typing like this. It drops out for `MatchEntryStyle.None` and for control characters. It clears `matchBuffer` for the three FirstLetter styles, or after a pause longer than `MatchBufferTimeOut`, and then appends the typed character. Then it walks `Items` from index 0 and selects the first item whose `TekstStavke` starts with the buffer. `e.Handled` becomes true only when something matched.

Searching always from index 0 is the main fault. With a FirstLetter style the buffer is always a single character, so every press of the same letter finds the same first item. Say the items are "Ana", "Boris", "Branko", "Cvijeta", with FirstLetterInsensitive and "Boris" selected. Pressing "b" today searches from 0 and selects index 1, "Boris", again. It does that every time, so "Branko" can never be reached by typing. The one form that uses this control sets FirstLetterInsensitive on its search list, so this hits it directly.

I want the search to count on from the selected item and wrap round to the top. For a one-letter search it should start just after the selected item. That way a repeated letter steps through the items that begin with it. For a longer search text it should start at the selected item itself, so the current item stays put while it still matches the growing text.

With the fix, the example gives this. "b" with "Boris" selected starts at index 2 and selects "Branko". A second "b" starts at 3. It skips "Cvijeta", wraps past "Ana" and lands on "Boris". With nothing selected, `SelectedIndex` is -1 and the search starts at 0, so the first press still finds the first match.

I considered keeping the loop from 0 and only adding special handling for FirstLetter styles. But the complete styles gain from the same rule. If the user has arrowed down to a later item that already matches, extending the text should not throw the selection back to an earlier one. One helper that takes the text and an offset from the selection covers both cases, with modulo arithmetic for the wrap. It need not run on an empty list, because there is nothing to search. So the handler returns early when `Items.Count` is 0.

The complete styles also need Windows-like handling of a held-down or repeated letter. Typing "s" "s" quickly makes the buffer "ss", which rarely matches anything. When the buffer is one character repeated and nothing starts with it, I fall back to a one-letter search from past the selection. I also shrink the buffer back to that letter, so a third "s" behaves the same way.

`FirstLetterBestMatch` currently differs from `FirstLetterInsensitive` in nothing. It compares case-insensitively, the same as the others outside `FirstLetterExact` and `CompleteSensitive`. When no item starts with the letter, it does nothing. For a best match, the natural choice is the first item whose text sorts after the typed text under the same comparison, or the last item when none does. In a sorted list that is where the text would fall. With "Ana", "Boris", "Dragan", typing "c" today selects nothing. With the fix it selects "Dragan" at index 2. Typing "z" selects the last item. I tie this to `FirstLetterBestMatch` only, because that is the best-match style the file already names.

An unmatched letter also poisons the buffer. In a complete style with "Brx" typed, nothing matches. A following "a" within the pause gives "Brxa", which cannot match either, and the user has to wait out `MatchBufferTimeOut`. I drop a letter that leaves no match, so the next letter continues from "Br" and "Bra" selects "Branko". For FirstLetter styles this just leaves the buffer empty, which changes nothing for them.

The handled flag needs fixing too. When nothing matches, `e.Handled` stays false and the character goes on to the native list box. That control probably does its own incremental search on the item's display text. That text need not be the `TextMember` or `TextIndex` column this class searches, so the selection can jump to an unrelated item. Once `MatchEntryStyle` is not `None` and the key is a printable character, the key belongs to this search. So I mark it handled before doing anything else. With `None` the list box keeps its own behaviour as today. If a `KeyPress` subscriber already handled the key, the early return still leaves it alone.

Because the search now depends on the selected item, a stale buffer matters more than before. If the user moves the selection with the arrow keys, Home, End or the page keys, or clicks with the mouse, a letter typed within the timeout would extend the old text. Leaving the control and coming back quickly would do the same. I clear the buffer in `OnKeyDown` for those navigation keys, in `OnMouseDown` and in `OnLeave`, so the next letter starts a fresh search from wherever the selection now is. Each override calls the base method first, so existing event subscribers still see the events unchanged.

The `MatchEntryStyle` property has no documentation, and the class summary says typing selects the "first" item. I correct the summary and document what each group of styles does: the FirstLetter styles, the accumulating styles, the case-sensitive pair, best match and `None`. I also note on `MatchBufferTimeOut` that a letter matching nothing is not kept. Everything else stays as it is. Public members, the comparison choice, the timeout logic and the `SelectedIndex` assignment itself are untouched, so the designer settings keep compiling and meaning the same.

A test should pin down the following. Repeated presses of one letter cycle through all items starting with it and wrap round. A first press with no selection picks the first match. Extending the text keeps a still-matching selection. An unmatched letter is marked handled and leaves the selection alone. After an unmatched letter, the next letter continues the earlier text. `FirstLetterBestMatch` picks the first item sorting after the letter, or the last item. An empty list swallows the key without throwing.

@@ -10,8 +10,9 @@
     /// <summary>
     /// A list box whose items have columns (a DataRowView's fields, or an array's elements). Each
     /// column has its own width; when owner drawn, every row raises DrawSubItem once a column
-    /// after DrawItem, and MeasureSubItem once a column when measured. Typing selects the first
-    /// item whose text column starts with the typed letters, as MatchEntryStyle says.
+    /// after DrawItem, and MeasureSubItem once a column when measured. Typing selects the next
+    /// item whose text column starts with the typed letters, as MatchEntryStyle says, counting on
+    /// from the selected item and going round to the top.
     /// </summary>
     public class MultiColumnListBox : ListBox
     {
@@ -46,10 +47,18 @@
 
         /// <summary>
         /// Milliseconds within which typed letters add up to one search text; a longer pause
-        /// starts a new one.
+        /// starts a new one. A letter that makes the text match no item is not kept.
         /// </summary>
         public double MatchBufferTimeOut { get; set; }
 
+        /// <summary>
+        /// How typed letters select an item. The FirstLetter styles look at the last letter only,
+        /// so typing it again steps to the next item that starts with it; the other styles add the
+        /// letters up (see MatchBufferTimeOut). FirstLetterExact and CompleteSensitive compare
+        /// case-sensitively. FirstLetterBestMatch, when no item starts with the letter, selects
+        /// the first item whose text sorts after it, or the last item. None leaves typing to the
+        /// list box itself.
+        /// </summary>
         public MatchEntryStyle MatchEntryStyle { get; set; }
 
         /// <summary>
@@ -143,10 +152,44 @@
             e.ItemHeight = visina;
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    // The selection moves by other means; the next letter starts a new search.
+                    matchBuffer = string.Empty;
+                    break;
+            }
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            matchBuffer = string.Empty;
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            base.OnLeave(e);
+            matchBuffer = string.Empty;
+        }
+
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             base.OnKeyPress(e);
             if (e.Handled || MatchEntryStyle == MatchEntryStyle.None || char.IsControl(e.KeyChar)) return;
+
+            // The letter is ours even when it matches nothing; left unhandled, the list box would
+            // search on its own by the item's text and could select some other item.
+            e.Handled = true;
+            if (Items.Count == 0) return;
 
             DateTime sada = DateTime.Now;
             bool prvoSlovo = MatchEntryStyle == MatchEntryStyle.FirstLetterInsensitive || MatchEntryStyle == MatchEntryStyle.FirstLetterExact || MatchEntryStyle == MatchEntryStyle.FirstLetterBestMatch;
@@ -157,15 +200,68 @@
 
             StringComparison poredjenje = MatchEntryStyle == MatchEntryStyle.FirstLetterExact || MatchEntryStyle == MatchEntryStyle.CompleteSensitive
                 ? StringComparison.CurrentCulture : StringComparison.CurrentCultureIgnoreCase;
+
+            // One letter moves on past the selected item, so typing it again steps through the
+            // items that start with it; a longer text keeps the selected item while it matches.
+            int nadjena = NadjiStavku(matchBuffer, matchBuffer.Length == 1 ? 1 : 0, poredjenje);
+            if (nadjena < 0 && matchBuffer.Length > 1 && IstoSlovo(matchBuffer))
+            {
+                // The same letter typed over and over, with no item starting with all of them,
+                // steps through the items that start with that letter.
+                nadjena = NadjiStavku(matchBuffer.Substring(0, 1), 1, poredjenje);
+                if (nadjena >= 0)
+                    matchBuffer = matchBuffer.Substring(0, 1);
+            }
+            if (nadjena < 0 && MatchEntryStyle == MatchEntryStyle.FirstLetterBestMatch)
+                nadjena = NajblizaStavka(matchBuffer, poredjenje);
+            if (nadjena < 0)
+            {
+                // A letter that matches nothing is not kept, so the next one goes on from the
+                // text that did match.
+                matchBuffer = matchBuffer.Substring(0, matchBuffer.Length - 1);
+                return;
+            }
+            SelectedIndex = nadjena;
+        }
+
+        /// <summary>
+        /// Index of the first item, counting on from the selected item by pomak and going round
+        /// to the top, whose text starts with tekst; -1 when there is none.
+        /// </summary>
+        private int NadjiStavku(string tekst, int pomak, StringComparison poredjenje)
+        {
+            int broj = Items.Count;
+            int pocetak = SelectedIndex < 0 ? 0 : SelectedIndex + pomak;
+            for (int n = 0; n < broj; n++)
+            {
+                int i = (pocetak + n) % broj;
+                if (TekstStavke(i).StartsWith(tekst, poredjenje))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the first item whose text sorts after tekst, or of the last item when none
+        /// does; in a sorted list this is where tekst would stand.
+        /// </summary>
+        private int NajblizaStavka(string tekst, StringComparison poredjenje)
+        {
             for (int i = 0; i < Items.Count; i++)
             {
-                if (TekstStavke(i).StartsWith(matchBuffer, poredjenje))
-                {
-                    SelectedIndex = i;
-                    e.Handled = true;
-                    return;
-                }
-            }
+                if (string.Compare(TekstStavke(i), tekst, poredjenje) > 0)
+                    return i;
+            }
+            return Items.Count - 1;
+        }
+
+        private static bool IstoSlovo(string tekst)
+        {
+            for (int i = 1; i < tekst.Length; i++)
+            {
+                if (tekst[i] != tekst[0]) return false;
+            }
+            return true;
         }
 
         /// <summary>
